The console output of the local results run hides gaps in the report input. If only one panel of a cross section has stored results, the frame message still says results were read for every panel. A frame without a cross section gets the same line whether the ship has none at all or just none there, and the run ends with "LOCAL RESULTS FINISHED" either way. Make the messages state how many panels had results and which had none, why a frame was skipped, and, before the final line, which frames came up empty. Tables and return value stay unchanged.

The messages this method prints are the only place where it says outright that something is absent, because it returns true however many frames were skipped or came up empty. So they have to be accurate, and at present the most important one is not. resultFound is a single flag per frame: it starts false when the frame starts, any panel with a main list sets it to true, and after the panel loop it picks between two messages. Both messages print crossSection.Panels.Count, which is the number of panels on the section and not the number that had results.

Take frame "120" with a cross section whose ScriptId is "S1" and three panels, where only the last one has stored results. The present lines print "At 120, results for 3 panels on S1 read." That is wrong for two of the three panels, and nobody reading the console would think to look for them. What I want is "At 120, results for 1 of 3 panels on S1 read." followed by a line naming the other two.

The cause is the scope of the flag. A frame-wide boolean can answer whether anything was found, but not how much or where. The simplest cure is to keep resultFound under its present name and let it live for one panel instead of one frame. All the places that set it to true then stay as they are, and the end of the panel loop becomes the one spot where the answer is recorded. A separate counter increment next to every assignment would be wrong anyway, since a panel with both plate and stiffener results would be counted twice.

So each frame gets an integer, panelsWithResults, and a list, panelsWithoutResults. When a panel has gone through all its checks, it either raises the count or goes on the list. I store the panel name together with scriptId in parentheses. The name is what a person recognises, and the script id is probably what is needed to look up the stored data, so two panels with similar names can still be told apart. For the example above with panels "Deck" / "P1" and "Side" / "P2" lacking results, the extra line reads "At 120, no results found for panels: Deck (P1), Side (P2)".

The rule for what counts as a result should not move. The bad lists deliberately do not set the flag, and I keep that: a panel counts only through its main lists, just as the frame did before. The comment beside those checks speaks of a frame counting as having results, which stops being precise once the flag belongs to a panel, so it has to be reworded. The same goes for the comments at the start of the frame and above the two closing messages.

The second weak spot is the skipped frame. The lookup yields null in two situations: ship.CrossSections is null, or GetCrossectionAtPos returns null for this frame. Both end in "At 120, no cross section found!", yet the remedies differ. In the first case the model has no cross sections to offer and every frame will fail alike; in the second, the chosen frame probably just does not match a section. I hold the null test in a local, hasCrossSections, use it for the lookup, and use it again to choose the explanation.

I keep the words "At 120, no cross section found!" at the front of both variants and append the reason after them. Anyone who searches the console text for that phrase still finds it. The same thought makes me leave the message for a frame where no panel has results exactly as it is: "No results on 3 panels" is already true there, and listing every panel by name would add noise without information. For a cross section with no panels at all it continues to say 0 panels, which is clear enough.

The third gap is the end of the run. With many frames, a skipped one scrolls away among the "Position:" and "Panel:" lines, and the closing "LOCAL RESULTS FINISHED" looks identical for a complete run and an empty one. I collect the skipped frames and the frames without results in two lists created before the loop, and print one line for each list that is not empty. The line for frames without results also gives HDF5Path, because a wrong file is a likely reason for finding nothing.

With frames "100", "120" and "140", where only "120" has a cross section, the present ending is just the finished line. The new ending first prints "Skipped 2 of 3 frames, no cross section found: 100, 140" and then the finished line. I put the summaries ahead of "LOCAL RESULTS FINISHED" so that it remains the last thing printed, in case something waits for it. A run in which every frame has results prints no summary at all, and neither does a run with an empty frames list.

I considered returning false or throwing when a frame is skipped. Neither seems right: the comment at the end says outright that true is returned regardless, and callers probably rely on getting partial tables. I also do not want to catch exceptions from the individual readers here. Swallowing one would turn a failure into a report that merely lacks entries, which is worse than stopping. This stays a matter of telling the truth in the messages, with results and control flow untouched.

The two kinds of list need System.Collections.Generic, which means one more using directive. For the joined text I use string.Join on arrays, which behaves predictably with these plain strings. If the same frame number is requested twice it appears twice in the summary, which matches the fact that it is processed twice and keeps the count consistent with frames.Count.

A test should redirect the console and pin down four cases: a frame where some panels have results, expecting the "1 of 3" form and the names of the others; a frame where all have them, expecting "3 of 3" and no extra line; a ship whose CrossSections is null against one that simply lacks a section at the frame, expecting different reasons; and a mixed run, expecting the summary before the finished line. A panel with several result lists should count once. Each case should also check that the method still returns true.

@@ -9,6 +9,7 @@
  * group.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.CrossSection;
 using GALDALOR.Nauticus.Hull.Model;
 using Scripting;
@@ -155,15 +156,21 @@
       TrvStiffenerSummaryPlots=new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.ListPlotFile();
       MainFrameSummaryPlots=new GALDALOR.Nauticus.Hull.Report.CommonInterfaces.ListPlotFile();
 
+      // Frames that contribute nothing to the report are remembered here, so that they can be
+      // named together once all frames are done.
+      List<string> framesWithoutCrossSection=new List<string>();
+      List<string> framesWithoutResults=new List<string>();
+
       // With an empty frames list, all tables stay empty and the method still returns true.
       for(int frameIdx=0; frameIdx<frames.Count; frameIdx++)
       {
         // The frame number stays text throughout: the same string drives the position lookup, the
         // cross-section lookup, several readers and the entry names.
         string frameNo=frames[frameIdx];
-        // resultFound is reset for each frame and only decides which console message is written at
-        // the end of the frame.
-        bool resultFound=false;
+        // Both are reset for each frame and only decide which console messages are written at the
+        // end of the frame.
+        int panelsWithResults=0;
+        List<string> panelsWithoutResults=new List<string>();
         Console.WriteLine("Position: "+ frameNo);
         // A FrameTable is built from the ship on each pass and is used only to turn the frame
         // number into a position.
@@ -202,12 +209,22 @@
         frameGrPlateWeldedDetailsFatigueFreeEdgeResults = GrTabPlateWeldedDetailsFatigueFreeEdgeResults.AddGroupEntry(frameId, null);
         // With no cross sections on the ship, or none at this frame, crossSection is null and the
         // frame is skipped after its empty groups are added.
-        crossSection=ship.CrossSections!=null?ship.CrossSections.GetCrossectionAtPos(frameNo):null;
+        bool hasCrossSections=ship.CrossSections!=null;
+        crossSection=hasCrossSections?ship.CrossSections.GetCrossectionAtPos(frameNo):null;
         // Because crossSection is a ref argument, a last frame without a cross section leaves the
         // caller holding null.
         if (crossSection == null)
         {
-          Console.WriteLine("At " + frameNo + ", no cross section found!");
+          framesWithoutCrossSection.Add(frameNo);
+          // The two causes need different remedies, so the message tells them apart.
+          if (hasCrossSections)
+          {
+            Console.WriteLine("At " + frameNo + ", no cross section found! The ship has no cross section at this frame, frame skipped.");
+          }
+          else
+          {
+            Console.WriteLine("At " + frameNo + ", no cross section found! The ship has no cross sections at all, frame skipped.");
+          }
           continue;
         }
 
@@ -229,6 +246,9 @@
           // the last frame that had a cross section.
           reportPanel = crossSection.Panels[panelIdx];
           Console.WriteLine("Panel: "+ reportPanel.Name);
+          // resultFound is reset for each panel and tells at the end of the panel whether any main
+          // list was added for it.
+          bool resultFound=false;
           // All result lists start as null for each panel, and a reader that finds nothing leaves
           // null. The two bulkhead bad lists must start null so that failures from one panel are
           // not appended to another panel's list.
@@ -329,8 +349,8 @@
             frameGrPlateResults.AddGroupEntry(relObjName, plateResults.ToArray());
             resultFound=true;
           }
-          // The bad lists never set resultFound, so a frame counts as having results only through
-          // the main lists.
+          // The bad lists never set resultFound, so a panel, and with it the frame, counts as
+          // having results only through the main lists.
           if (stiffenerBadResults!=null)
           {
             frameGrBadStiffenerResults.AddGroupEntry(relObjName, stiffenerBadResults.ToArray());
@@ -414,20 +434,44 @@
               frameGrPlateBendingFatigueResults.AddGroupEntry(relObjName, PlateOffshoreFatigueResults.ToArray());
               resultFound = true;
           }
+
+          // Each panel is counted once, however many result lists it has.
+          if (resultFound)
+          {
+            panelsWithResults++;
+          }
+          else
+          {
+            panelsWithoutResults.Add(reportPanel.Name + " (" + scriptId + ")");
+          }
         }//panel
 
-        // resultFound covers the whole frame, so one panel with results is enough for the first
-        // message, and both messages report the count of all panels.
-        if (resultFound)
+        // One panel with results is enough for the first message, which also gives the count of all
+        // panels. Panels without results are named only when others on the frame have some.
+        if (panelsWithResults > 0)
         {
           // ScriptId here belongs to the cross section, not to a panel.
-          Console.WriteLine("At " + frameNo + ", results for " + crossSection.Panels.Count.ToString() + " panels on " + crossSection.ScriptId + " read.");
+          Console.WriteLine("At " + frameNo + ", results for " + panelsWithResults.ToString() + " of " + crossSection.Panels.Count.ToString() + " panels on " + crossSection.ScriptId + " read.");
+          if (panelsWithoutResults.Count > 0)
+          {
+            Console.WriteLine("At " + frameNo + ", no results found for panels: " + string.Join(", ", panelsWithoutResults.ToArray()));
+          }
         }
         else
         {
+          framesWithoutResults.Add(frameNo);
           Console.WriteLine("At " + frameNo + ", No results on " + crossSection.Panels.Count.ToString() + " panels on " + crossSection.ScriptId + " found!");
         }
       }//frames
+      // Frames missing from the report are summed up before the completion message.
+      if (framesWithoutCrossSection.Count > 0)
+      {
+        Console.WriteLine("Skipped " + framesWithoutCrossSection.Count.ToString() + " of " + frames.Count.ToString() + " frames, no cross section found: " + string.Join(", ", framesWithoutCrossSection.ToArray()));
+      }
+      if (framesWithoutResults.Count > 0)
+      {
+        Console.WriteLine("No results in " + HDF5Path + " for " + framesWithoutResults.Count.ToString() + " of " + frames.Count.ToString() + " frames: " + string.Join(", ", framesWithoutResults.ToArray()));
+      }
       // Completion is reported and true is returned regardless of how many frames were skipped or
       // produced results.
       Console.WriteLine("LOCAL RESULTS FINISHED");
